Every dialogue in the standalone app (help, mesh path selection, export settings) can only be dismissed with its on-screen close button. The help dialogue opens at startup and blocks camera movement until it is closed, so having to reach for the mouse each time is awkward. Pressing Escape should close whichever dialogues are open, exactly as their close buttons do, and do nothing when none is open.

The per-frame loop in Update refreshes the FPS counter, moves the camera and fits the plan camera, and nothing else. The only keyboard input the class reads is inside MoveCamera, and that runs only while allowInput is true. While a dialogue is open, the keyboard cannot close it. The only way out is the button wired to CloseHelpDialogue, CloseMeshPathSelectDialogue or CloseConfigExportDialogue. Because the help dialogue is opened at startup, every session begins with a mouse click before the orbit and zoom keys work.

I want a small per-frame check for Escape that sits next to the other per-frame work. When Escape is pressed, it closes each dialogue whose GameObject is currently active. I route this through the existing Close methods rather than calling SetActive on the dialogues directly. Those methods are probably what the buttons call, and they also restore allowInput. Flipping the GameObjects myself would hide the dialogue but leave camera input blocked, which would be worse than today. The new method is protected, so reflection lookups of public handlers by name are unaffected. It also adds no fields, so a scan of the instance fields sees the same set as before.

I check each dialogue's activeSelf before closing it. That way Escape pressed with no dialogue open does not call any Close method, and allowInput is left exactly as it was. If two dialogues happen to be open at once, one press closes both. That is the sensible outcome, because each Close call re-enables input regardless of the others. Unassigned dialogues are skipped through the same null checks the rest of the class uses. I use GetKeyDown rather than GetKey, so holding the key fires only once.

I call the check at the start of Update, before MoveCamera. On the frame Escape closes the last dialogue, the camera then responds to any keys already held in that same frame. I considered also letting Return confirm the path or export dialogue. Loading a mesh from the button may well be followed by other wiring, such as the call to InnitializeMesh, that a key shortcut would skip. So I leave confirmation to the buttons and keep this to dismissal only.

Example: at startup the help dialogue is active and allowInput is false. Today, pressing Escape leaves it open and the arrow keys still do nothing. With the change, CloseHelpDialogue runs on the Escape press, the dialogue hides and the orbit keys work. With no dialogue open, Escape changes nothing now and after the change. A play-mode test should open the export dialogue, simulate Escape, and assert that the dialogue is inactive and camera input is accepted. A second test should assert that an Escape press with nothing open leaves allowInput untouched.

@@ -592,6 +592,8 @@
 
     protected void Update()
     {
+        CloseDialoguesOnEscape();
+
         UpdateFpsCounter();
 
         MoveCamera();
@@ -599,6 +601,32 @@
         // Runs every frame so the plan camera follows changes in the image bounds and in the
         // viewport size from SwitchSideView.
         AdjustPlanCamera();
+    }
+
+    /// <summary>
+    /// Close every open dialogue when the escape key is pressed, the same way as their close buttons.
+    /// </summary>
+    protected void CloseDialoguesOnEscape()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            // Only dialogues that are currently shown are closed, so pressing escape with nothing
+            // open leaves allowInput as it is.
+            if (selectMeshDialogue != null && selectMeshDialogue.activeSelf == true)
+            {
+                CloseMeshPathSelectDialogue();
+            }
+
+            if (configExportDialogue != null && configExportDialogue.activeSelf == true)
+            {
+                CloseConfigExportDialogue();
+            }
+
+            if (helpDialogue != null && helpDialogue.activeSelf == true)
+            {
+                CloseHelpDialogue();
+            }
+        }
     }
 
     /// <summary>
